The example waits a fixed time after opening the devices and after each sonotrode switch, so that the status it logs comes from packets sent after the change. That wait is computed with integer division, which rounds down. Any PacketRate that is not a whole multiple of 500 gives a wait slightly shorter than two packets, and any PacketRate below 500 gives no wait at all. The status and results can then come from packets sent before the switch. The wait should never be shorter than two packets, and the comment describing it should match.

Right now the delay is computed once as `2 * MagGenerator.PacketRate / 1000` and passed to `Thread.Sleep` three times: after opening, after `TurnOnAllSonotrodes` and after `TurnOffAllSonotrodes`. The comment above the switching says the cyclic packet reaches the generators with the next packets. The waits exist so that what is logged next, the ultrasonic, welding and fault status and later the welding results, reflects the state after the switch. Since `Thread.Sleep` takes milliseconds and the example maps 50000 to 100, PacketRate is evidently counted in thousandths of a millisecond, and the expression means "two packets, in milliseconds".

The problem is the rounding direction. Integer division truncates, so the sleep is always at most two packets and usually a little less. With a PacketRate of 50100 the expression gives 100200 / 1000 = 100, while two packets take 100.2 ms. With a PacketRate of 300 it gives 600 / 1000 = 0, and `Thread.Sleep(0)` only yields the thread. The existing comment even says so: any PacketRate below 500 gives 0. In that case the status line right after `TurnOnAllSonotrodes` is read before the switch-on has gone out, so the example reports the old state. A too-short wait is exactly the failure the waits are there to prevent. A wait slightly too long costs nothing.

The fix is to round up. I take the packet time in thousandths, add 999 and divide by 1000. Any positive PacketRate then gives at least 1 ms, and the wait is never shorter than two packets. With the new lines, 50000 still gives 100, because 100999 / 1000 = 100, so the usual configuration behaves exactly as before. 50100 gives 101 and 300 gives 1. I also do the multiplication in a long. `2 * PacketRate` in int arithmetic probably wraps for a PacketRate above about a billion, and the negative result would make `Thread.Sleep` throw. In a long the product cannot wrap, and the quotient, at most about 4.3 million, fits back into an int.

I put this in a small static local function that takes the number of packets and returns milliseconds, placed at the end of the top-level statements. C# allows local functions there, and they can be called before the point where they are declared. It keeps the arithmetic and its explanation in one spot, and the call site keeps `cyclicDelay`, so the three `Thread.Sleep(cyclicDelay)` lines and everything between them stay as they are. I considered replacing the sleeps with `await Task.Delay` or a `TimeSpan`, since the program already awaits elsewhere. That changes how the example waits, not how long, and it would not fix anything. The bug is purely in the computed length.

For a PacketRate of zero or below the function returns 0, as the old expression did for zero. I do not invent a wait for a configuration that has no packet time. A PacketRate of -1000 or below, down to about minus a billion, would have made the old code throw from `Thread.Sleep`. Now it simply does not wait. That case makes no sense as a packet rate anyway.

The comments around the delay have to follow. The one saying that integer division makes any PacketRate below 500 give 0 becomes false, so I restate the examples with the rounded-up values: 50000 gives 100, 50100 gives 101, 300 gives 1. I also note that the wait covers two packets, rounded up. Nothing else in the program depends on the exact number, since `cyclicDelay` is only ever handed to `Thread.Sleep`.

A test of the helper should pin down that 50000 still yields 100, that a value just above a multiple of 500 rounds up (50001 gives 101), that 1 and 499 both yield 1, that 0 yields 0, and that `int.MaxValue` yields 4294968 without throwing.

@@ -37,9 +37,11 @@
 service.OpenDevices(configuration.Select(descriptor => new MagGeneratorDescriptor(descriptor)));
 
 // Switching in the cyclic packet, as opening does, reaches the generators with the next packets.
-int cyclicDelay = 2 * MagGenerator.PacketRate / 1000;
+// The wait covers two packets and is rounded up to whole milliseconds, so it is never shorter
+// than two packets and never 0 for a positive PacketRate.
+int cyclicDelay = MillisecondsForPackets(2);
 // Thread.Sleep reads cyclicDelay as milliseconds. For example, a PacketRate of 50000 gives 100,
-// and integer division makes any PacketRate below 500 give 0.
+// a PacketRate of 50100 gives 101 and a PacketRate of 300 gives 1.
 Thread.Sleep(cyclicDelay);
 service.TurnOnAllSonotrodes(fastMode);
 // Waits again, so the status logged below comes from packets sent after the switch-on.
@@ -59,3 +61,15 @@
 service.CloseDevices();
 // Flushes the console sink so that buffered log lines are written before the process ends.
 Log.CloseAndFlush();
+
+// Milliseconds that the given number of packets takes. PacketRate counts thousandths of a
+// millisecond, so the product is divided by 1000. The division rounds up, because a wait that
+// ends before the last packet has gone out would read the state from before the switch. The
+// product is taken as a long so that a large PacketRate cannot wrap around to a negative wait.
+static int MillisecondsForPackets(int packets)
+{
+    long thousandths = (long)packets * MagGenerator.PacketRate;
+    if (thousandths <= 0)
+        return 0;
+    return (int)((thousandths + 999) / 1000);
+}
